In the alarm history grid, clicking the header of the acknowledged, cleared or received time column only ever flips between ascending and descending. Once a user has sorted by time, further clicks on that header never restore the list's original order. A third click should remove the sort and its arrow.

For the three time columns the handler computes the next direction with a single conditional: Ascending becomes Descending, and everything else, including null, becomes Ascending. The result is therefore never null, a ResultSort is always built, and CustomSort always receives a comparer. Once the user has clicked one of these headers, clicking it again can only reverse the order. The order in which the bound collection holds the alarms cannot be reached that way.

The smallest extension is to let the cycle include the unsorted state that SortDirection already models as null. I make listSortDirection nullable, start it at null, and set it only when the column is currently unsorted (Ascending) or Ascending (Descending). A modifier key on the click would also work, but nobody would discover it, whereas repeated clicking is what users already do. Handing the third click to the grid's own sorting by leaving e.Handled false is not an option: with a null direction the built-in sort would start at ascending and bypass the comparer.

With a column at Descending, the present lines give Ascending and a fresh ascending ResultSort. Under the new lines the direction becomes null, the arrow disappears, ResultSort keeps its initial null, and assigning that to CustomSort makes the ListCollectionView refresh in source order. A column at null still goes to Ascending, and one at Ascending still goes to Descending, so the first two clicks behave as they do now. The cast of SortDirection to a plain ListSortDirection has to go, since it would throw on null, and the comparer is built from the Value only when there is one.

e.Handled stays true in all three states. With Shift held, the grid probably leaves the arrows of other columns in place, so one of those could remain after the sort is removed; the handler only ever applies one comparer, so that mismatch is not new and I leave it. A test should click one time column four times and expect Ascending, Descending, null and Ascending, with CustomSort null only after the third click and the rows then in the order of the source collection.

@@ -69,12 +69,19 @@
 
                 if (!String.IsNullOrWhiteSpace(columnKind))
                 {
-                    ListSortDirection listSortDirection;
+                    ListSortDirection? listSortDirection = null;
                     IComparer ResultSort = null;
-                    // Toggles the direction on each click: unsorted (null) or Descending becomes
-                    // Ascending, and Ascending becomes Descending.
-                    dataGridColumn.SortDirection = (dataGridColumn.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                    listSortDirection = (ListSortDirection)dataGridColumn.SortDirection;
+                    // Advances the direction on each click: unsorted (null) becomes Ascending,
+                    // Ascending becomes Descending, and Descending becomes unsorted again.
+                    if (dataGridColumn.SortDirection == null)
+                    {
+                        listSortDirection = ListSortDirection.Ascending;
+                    }
+                    else if (dataGridColumn.SortDirection == ListSortDirection.Ascending)
+                    {
+                        listSortDirection = ListSortDirection.Descending;
+                    }
+                    dataGridColumn.SortDirection = listSortDirection;
 
                     ListCollectionView listCollectionView = GetListCollectionView();
 
@@ -83,9 +90,13 @@
                         return;
                     }
 
-                    ResultSort = new ResultSort(listSortDirection, columnKind);
-                    // Setting CustomSort makes the view re-sort with the comparer, and e.Handled
-                    // stops the grid from applying its own sort on top.
+                    if (listSortDirection.HasValue)
+                    {
+                        ResultSort = new ResultSort(listSortDirection.Value, columnKind);
+                    }
+                    // Setting CustomSort makes the view re-sort with the comparer, or return to the
+                    // source order when it is null, and e.Handled stops the grid from applying its
+                    // own sort on top.
                     listCollectionView.CustomSort = ResultSort;
 
                     e.Handled = true;
